A log event sent to DataDog carries the message, level and context, but drops any exception attached to the NLog event it is built from. An error therefore arrives without its type, its message or a stack trace unless the caller wrote them into the log text. Events should carry the exception's type, message and full text as separate fields, plus the innermost cause when the exception wraps another. Very long exception text should be cut to a fixed size and visibly marked. Without an exception these fields are empty strings. Existing fields and callers stay as they are.

The constructor receives a complete NLog.LogEventInfo, yet the context it takes from it comes from the Properties dictionary: values such as CorrelationId, MachineName and ApplicationName, each falling back to an empty string. The same object also has an Exception property, which is where NLog keeps the exception that belongs to the event. Nothing copies it into the log event, and there is no field that could hold it. The information is within reach at the moment of construction and is simply left behind.

That hurts most on the events that matter most. Take the message "Import failed" at error level, with an attached InvalidOperationException whose message is "Cannot load section" and which wraps a FormatException saying "Bad number". Today the event has the message text, a status and the context strings, and neither exception appears in any of its own fields. Whoever searches the logs learns that an import failed and nothing about why.

With the new fields the same input gives exceptionType "System.InvalidOperationException", exceptionMessage "Cannot load section" and exceptionRootCause "System.FormatException: Bad number". exceptionDetails holds the result of ToString on the outer exception, which includes the inner one and whatever stack traces exist. The message property still receives exactly the text that was passed in.

I could append the exception to the message instead, which would need no new properties. I decide against it because it changes a value that existing searches may match on, and because type and message are far more useful as values to filter and group by. Separate string properties also match how this class already represents everything else, so they keep its camelCase naming and its plain getters and setters.

I read the exception from the event rather than adding a constructor parameter. LoggingService builds the object with new LogEvent(message, level, logEvent), and that call keeps compiling and picks up the exception without being touched. What I still have to check is whether the logging service sets Exception on the NLog event in every path that has one. Where it does not, the new fields are just empty, and the remedy belongs there and not in this class.

The root cause gets its own field because the outermost exception is often only a wrapper. TargetInvocationException and AggregateException are typical in a desktop application that uses reflection and tasks, and their own messages say little. Grouping by exceptionType alone would pile unrelated failures together. When there is no inner exception the field stays empty rather than repeating the type and message that already stand beside it, so a non-empty value also tells the reader that wrapping took place.

To find the root I walk InnerException to the end instead of calling GetBaseException. That method is virtual, and for an AggregateException with several inner exceptions it stops at the aggregate itself, which is precisely the wrapper I want to get past. The walk follows the first inner exception in that case. The others are not lost, since the aggregate's ToString writes them all out, subject to the length limit.

Size needs some care. A long chain, or an aggregate of many failures, can produce a very large string, and a log intake normally has some ceiling on the size of an event. I cap exception text at 16384 characters per field, including the marker "... [truncated]". The marker is 15 characters, so a text of 20000 characters keeps its first 16369 and comes out at exactly 16384. A text of exactly 16384 characters passes through whole. I apply the cap to the message and the root cause too, because some exception messages embed whole documents.

Cutting from the end is the right side to lose. Exception.ToString starts with the outer type and message, followed by the inner ones, and the stack frames come after that, so the beginning says the most per character. The cut counts UTF-16 units and could in rare cases split a surrogate pair at the boundary. I accept that for diagnostic text that is already marked as incomplete.

The absence of data has to look the same as it does for the context fields. With no exception on the event all four new values are string.Empty, never null, and the comment about serialized events always carrying every field is extended to say that this covers them. A custom exception may override Message and return null, so the length helper turns null into an empty string as well. The type name needs no cap or null handling, since FullName of a real exception's runtime type is present and short.

What a caller notices is four more properties on each event, and so probably four more fields in what is sent, even for plain informational events. I have to confirm that the client serializes the concrete object and not just the members of IDataDogLogEvent; if it works from the interface, the new properties would need to be declared there as well. More text also leaves the machine than before, since exception messages and stack traces can mention file paths, and that is inherent in the request.

Tests should pin down an event without an exception, where all four fields equal the empty string; a single exception, where the root cause is empty and the type and message are filled; and the wrapped pair above with its exact root cause string. An AggregateException holding two failures should name the first as the root and still mention both in the details. For the limit, text of 16384 and of 16385 characters covers both sides of the comparison, with the longer one ending in the marker and being 16384 characters long. A final assertion that message is unchanged when an exception is present guards the promise made to existing callers.

@@ -10,6 +10,10 @@
     /// </summary>
     public class LogEvent : IDataDogObject, IDataDogLogEvent
     {
+        // Longest exception text a single field carries, in characters, marker included.
+        private const int maxExceptionTextLength = 16384;
+        private const string truncationMarker = "... [truncated]";
+
         /// <summary>
         /// The log message
         /// </summary>
@@ -19,6 +23,26 @@
         /// The log level/status (info, error, warn, etc.)
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Full type name of the attached exception, or empty when there is none
+        /// </summary>
+        public string exceptionType { get; set; }
+
+        /// <summary>
+        /// Message of the attached exception, or empty when there is none
+        /// </summary>
+        public string exceptionMessage { get; set; }
+
+        /// <summary>
+        /// Type and message of the innermost exception, or empty when nothing is wrapped
+        /// </summary>
+        public string exceptionRootCause { get; set; }
+
+        /// <summary>
+        /// Full exception text with inner exceptions and stack traces, cut when very long
+        /// </summary>
+        public string exceptionDetails { get; set; }
 
         /// <summary>
         /// The version of the application generating the log
@@ -46,7 +70,8 @@
         public string applicationName { get; set; }
 
         /// <summary>
-        /// Creates a new log event
+        /// Creates a new log event, taking the context properties and any attached exception
+        /// from the NLog event
         /// </summary>
         public LogEvent(string message, LogLevel level, NLog.LogEventInfo info)
         {
@@ -59,10 +84,17 @@
             // Extract additional info from NLog context
             timeStamp = info.Properties.ContainsKey("Timestamp") ? info.Properties["Timestamp"].ToString() : string.Empty;
             // Each context property is optional; a missing key leaves the field as an empty string
-            // rather than null, so serialized events always carry every field.
+            // rather than null, so serialized events always carry every field. The exception fields
+            // follow the same rule when no exception is attached.
             correlationId = info.Properties.ContainsKey("CorrelationId") ? info.Properties["CorrelationId"].ToString() : string.Empty;
             machineName = info.Properties.ContainsKey("MachineName") ? info.Properties["MachineName"].ToString() : string.Empty;
             applicationName = info.Properties.ContainsKey("ApplicationName") ? info.Properties["ApplicationName"].ToString() : string.Empty;
+
+            Exception exception = info.Exception;
+            exceptionType = exception != null ? exception.GetType().FullName : string.Empty;
+            exceptionMessage = exception != null ? limitText(exception.Message) : string.Empty;
+            exceptionRootCause = getRootCause(exception);
+            exceptionDetails = exception != null ? limitText(exception.ToString()) : string.Empty;
         }
 
         private string getVersion()
@@ -75,6 +107,22 @@
                 return thisAssembly.GetName().Version.ToString();
             }
             return "unknown";
+        }
+
+        private string getRootCause(Exception exception)
+        {
+            if (exception == null || exception.InnerException == null)
+            {
+                return string.Empty;
+            }
+            // GetBaseException stops at an AggregateException with several inner exceptions, so
+            // the chain is walked by hand; the first inner exception is followed in that case.
+            Exception root = exception;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            return limitText(root.GetType().FullName + ": " + root.Message);
         }
 
         private string getLogStatus(LogLevel level)
@@ -98,6 +146,21 @@
             }
         }
 
+        private string limitText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length <= maxExceptionTextLength)
+            {
+                return text;
+            }
+            // The start is kept because exception text opens with the types and messages.
+            int keptLength = maxExceptionTextLength - truncationMarker.Length;
+            return text.Substring(0, keptLength) + truncationMarker;
+        }
+
         /// <summary>
         /// Sends the log event to DataDog
         /// </summary>
